The percent column in the damage breakdown often does not add up. Shares are cut down to whole percents and at most one point is handed back, always to the first eligible row. Six equal causes therefore show 97% in total, and a row can gain a point that another row was closer to earning. When the listed causes do not cover the reported total, a row is still raised by a point it has not earned.

The percentages should add up to the whole percent the rows jointly hold, 100% when they cover the total. Lost points should go to the rows that lost most to rounding, earlier rows winning ties. Raw amounts and the all-zero display stay as they are.

The percent column takes eight shares of one reported total and shows each as a whole number. Each share is a float quotient times 100, cast to int, so anything after the decimal point disappears. Eight rows can each lose almost a full point, so the shown column can fall several points below what the rows really hold.

The present answer to that is a single check after the casts. If the eight values do not sum to 100, a chain of conditions finds the first row whose share is neither 0 nor 100 and adds one to it. The comment above it admits the limit: only one point is added per call, and a shortfall of two or more remains.

Six equal causes show this plainly. With 100 points of damage each and a total of 600, every share is 16.67 and is cut to 16, which sums to 96. The chain raises the first of them to 17 and stops, so the column reads 97. A player who adds up the rows finds three points missing with nothing to explain them.

The second weakness is who receives the point. The chain goes by row order and never looks at how much each row lost. Take bullet at 301 and crash at 699 out of 1000. The true shares are 30.1 and 69.9, the casts give 30 and 69, and the missing point goes to bullet because it is listed first. The display says 31% and 69%, although 30% and 70% is plainly the closer picture.

The third weakness is the fixed target of 100. The divisor is the reported total, not the sum of the rows, so the rows may not cover it. If bullet is 50, the total is 100 and every other row is 0, the share is exactly 50 with nothing lost to rounding. The sum still differs from 100, so bullet is raised to 51%. That is a correction for an error that never happened.

All three have one cause: the correction only knows the truncated values. Once the fractions are thrown away, it cannot tell how many points are missing or who lost them. Extending the chain to run several times would fix the first example but would keep feeding the early rows, and it would make the third case far worse by inflating bullet all the way towards 100. Rounding each row to nearest is no better, because six shares of 16.67 would become 17 each and sum to 102.

The largest remainder method fits well. Each share is still cut down first, but its remainder is kept. The number of missing points is the whole percent of the combined rows minus the sum of the truncated shares, and those points go one at a time to the rows with the largest remainders. No row moves by more than one point from its truncated value when the amounts and the total share a sign, because the fractions then sum to less than the number of rows that have one.

Taking the combined share of the rows as the target, rather than a flat 100, settles the uncovered case. For bullet at 50 of 100 the combined share is 50 and the truncated sum is 50, so nothing is missing and the row stays at 50%. When the rows do cover the total, the target is 100 by itself. I keep the reported total as the divisor, since the existing comment states that choice deliberately; it only needs an extra sentence saying the column may then stop short of 100.

I want the arithmetic in whole numbers. Remainders have to be compared exactly for ties to behave, and a float quotient can land slightly beside the value it stands for. Multiplying an amount by 100 could overflow an int for very large counters, so that product is a long. All remainders share the same divisor, so comparing them directly is the same as comparing the fractions. Their magnitude is what counts, because a negative total with negative amounts still gives positive shares but leaves negative remainders.

With those rules, six causes of 100 out of 600 each truncate to 16 with a remainder of 400. Four points are missing, and as all remainders are equal, the first four of those rows become 17 while the last two stay at 16, which makes 100. Bullet 301 and crash 699 out of 1000 leave remainders of 100 and 900, so crash takes the single point and the display reads 30% and 70%. Three equal causes still read 34, 33 and 33, because the strict comparison lets the earliest row win a tie.

One visible consequence deserves attention. The chain skips any row at 0, whereas a row holding a small real share can now earn a point. Golf at 993 and crash at 7 out of 1000 currently show 100% and 0%; they become 99% and 1%. I consider that an improvement, since a cause that did damage no longer vanishes behind a full 100%. A row whose amount is zero has no remainder, so with amounts of one sign it never receives anything.

The zero total needs care because the arithmetic changes character. A float division by zero would not throw, but a whole-number one does. The existing test on the total already sends that case to the branch that shows zeros, so the guard itself stays and only its comment has to give the new reason. The new calculation is called solely inside that guarded branch.

The calculation belongs in its own static method that takes the amounts and the total, because it needs no widget and reads better apart from the text writing. The caller then lists the eight amounts and the eight percent texts in the same row order and writes them in a loop. Module offline and warning must keep using the same merged sums as their value texts. The public Text fields keep their names, including percen_overspeed, as scenes probably refer to them. The amounts in the value texts are written before any of this and are unaffected.

Tests should pin the six-way split, the 301 and 699 case, the uncovered 50 of 100, and a tie going to the earlier row. An existing check expects bullet 150 with 75%, crash 15% and warning 10%. Assuming its total is 200, those shares come out exact, nothing is missing, and the same texts appear. A case with two different small remainders beside a large row would also be useful, because it proves points follow the remainder and not the size of the share.

@@ -2,9 +2,11 @@
  * Shows the robot's damage breakdown: on each refresh it reads the per-cause counters from
  * ClientDataManager's RTSHpChangeVal, writes each cause's raw amount into a value Text and its
  * share of the total into a matching percent Text. Update accumulates frame time and calls
- * DoUpdate once more than 0.1 s has built up. DoUpdate does the reading, the percentage maths and
- * the rounding correction, and keeps no state between calls.
+ * DoUpdate once more than 0.1 s has built up. DoUpdate does the reading and writes the texts;
+ * SharePercents does the percentage maths and hands out the points lost to rounding. Neither keeps
+ * state between calls.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,7 +62,8 @@
     private void DoUpdate()
     {
         // all is the divisor for every percentage, so shares are taken against the reported total
-        // rather than the sum of the eight shown rows.
+        // rather than the sum of the eight shown rows. When the rows do not cover that total, their
+        // percentages add up to less than 100.
         int hurtSum = data.rdata.RTSHpChangeVal.all;
         int byBullet = data.rdata.RTSHpChangeVal.bybullet;
         int byGolf = data.rdata.RTSHpChangeVal.bygolf;
@@ -73,8 +76,8 @@
         int byKillWarning = data.rdata.RTSHpChangeVal.bykill;
         int byWifiOffline = data.rdata.RTSHpChangeVal.bywifioffline;
 
-        // A zero total would make every division below divide by zero, so that case goes to the
-        // else branch and shows zeros instead.
+        // SharePercents divides whole numbers by the total and would throw on zero, so that case
+        // goes to the else branch and shows zeros instead.
         if (hurtSum != 0)
         {
             value_bullet.text = byBullet + "";
@@ -88,65 +91,23 @@
             value_moduleoffline.text = (byModuleOffline + byWifiOffline) + "";
             value_warning.text = (byWarning + byKillWarning) + "";
 
-            // Each share is cast to int, which truncates toward zero, so the eight values usually
-            // add up to slightly under 100.
-            int byBulletPercent = (int)(((float)byBullet / hurtSum) * 100.0f);
-            int byGolfPercent = (int)(((float)byGolf / hurtSum) * 100.0f);
-            int byCrashPercent = (int)(((float)byCrash / hurtSum) * 100.0f);
-            int byOverheatPercent = (int)(((float)byOverHeat / hurtSum) * 100.0f);
-            int byOverSpeedPercent = (int)(((float)byOverSpeed / hurtSum) * 100.0f);
-            int byOverPowerPrecent = (int)(((float)byOverPower / hurtSum) * 100.0f);
-            int byModuleOfflinePercent = (int)(((float)(byModuleOffline + byWifiOffline) / hurtSum) * 100.0f);
-            int byWaringPercent = (int)(((float)(byWarning + byKillWarning) / hurtSum) * 100.0f);
+            // Both arrays list the rows in the same order, which also decides ties in SharePercents.
+            int[] rowAmounts =
+            {
+                byBullet, byGolf, byCrash, byOverHeat, byOverSpeed, byOverPower,
+                byModuleOffline + byWifiOffline, byWarning + byKillWarning
+            };
+            Text[] percentRows =
+            {
+                percent_bullet, percent_golf, percent_crash, percent_overheat,
+                percen_overspeed, percent_overpower, percent_moduleoffline, percent_warning
+            };
 
-            // When truncation leaves the total off 100, one point goes to the first row, in the
-            // order listed, whose share is neither 0 nor 100; for example three equal causes give
-            // 33 + 33 + 33 = 99, and bullet becomes 34. Only one point is added per call, so a
-            // shortfall of two or more remains.
-            if (byBulletPercent + byGolfPercent + byCrashPercent + byOverheatPercent + byOverSpeedPercent + byOverPowerPrecent + byModuleOfflinePercent + byWaringPercent != 100)
+            int[] rowPercents = SharePercents(rowAmounts, hurtSum);
+            for (int i = 0; i < percentRows.Length; i++)
             {
-                if (byBulletPercent != 0 && byBulletPercent != 100)
-                {
-                    byBulletPercent += 1;
-                }
-                else if (byGolfPercent != 0 && byGolfPercent != 100)
-                {
-                    byGolfPercent += 1;
-                }
-                else if (byCrashPercent != 0 && byCrashPercent != 100)
-                {
-                    byCrashPercent += 1;
-                }
-                else if (byOverheatPercent != 0 && byOverheatPercent != 100)
-                {
-                    byOverheatPercent += 1;
-                }
-                else if (byOverSpeedPercent != 0 && byOverSpeedPercent != 100)
-                {
-                    byOverSpeedPercent += 1;
-                }
-                else if (byOverPowerPrecent != 0 && byOverPowerPrecent != 100)
-                {
-                    byOverPowerPrecent += 1;
-                }
-                else if (byModuleOfflinePercent != 0 && byModuleOfflinePercent != 100)
-                {
-                    byModuleOfflinePercent += 1;
-                }
-                else if (byWaringPercent != 0 && byWaringPercent != 100)
-                {
-                    byWaringPercent += 1;
-                }
-
+                percentRows[i].text = rowPercents[i] + "%";
             }
-            percent_bullet.text = byBulletPercent + "%";
-            percent_golf.text = byGolfPercent + "%";
-            percent_crash.text = byCrashPercent + "%";
-            percent_overheat.text = byOverheatPercent + "%";
-            percen_overspeed.text = byOverSpeedPercent + "%";
-            percent_overpower.text = byOverPowerPrecent + "%";
-            percent_moduleoffline.text = byModuleOfflinePercent + "%";
-            percent_warning.text = byWaringPercent + "%";
         }
         else
         {
@@ -169,4 +130,45 @@
             percent_warning.text = "0%";
         }
     }
+
+    /// <summary>
+    /// Whole-percent share of total for each amount, in the same order. Shares are truncated first;
+    /// the points lost that way go to the rows with the largest remainders, the earlier row winning
+    /// a tie, so three equal causes give 34, 33 and 33. total must not be zero.
+    /// </summary>
+    private static int[] SharePercents(int[] amounts, int total)
+    {
+        int[] percents = new int[amounts.Length];
+        long[] remainders = new long[amounts.Length];
+        long amountSum = 0;
+        int percentSum = 0;
+
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            // long, because amount * 100 may not fit an int.
+            long scaled = amounts[i] * 100L;
+            percents[i] = (int)(scaled / total);
+            remainders[i] = Math.Abs(scaled % total);
+            amountSum += amounts[i];
+            percentSum += percents[i];
+        }
+
+        // The target is the combined share of the rows, which is 100 only if they cover the total.
+        int missing = (int)(amountSum * 100L / total) - percentSum;
+        for (; missing > 0; missing--)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            percents[best] += 1;
+            remainders[best] = 0;
+        }
+
+        return percents;
+    }
 }
